The button in the blocked-recording popover dismisses the popover as soon as it is pressed, whether or not the pricing page opens. If the system cannot open the page, the user is left with no popover, no page and no clue. The popover should close only once the system has accepted the page. Otherwise it should stay up, show the page's address, announce it to screen readers, and let the button be tried again. Pressing again while an attempt is pending must not open a second page, and a popover already gone must not trigger the close callback.

The press handler starts `Launcher.LaunchUriAsync` with the pricing address, throws the returned operation away with `_ =`, and calls `onClose()` on the next line. The comment above it says as much: onClose runs at once without waiting for the browser. So the popover is dismissed on the strength of having asked, not on the strength of an answer.

That matters because the launch has two ways of saying no. `LaunchUriAsync` yields a bool, which is false when the system did not start anything for the address, and the operation can also fail with an exception. Both outcomes are lost today, since nothing holds the operation. The button is the only way forward this popover offers, and in the failing case it removes itself along with the explanation the user was reading.

Take a press where the launch answers false. Under the present lines, `onClose` has already run by the time the false arrives, so the popover has been told to go and no page appears. Under the new lines, the handler waits, sees `opened` as false, writes the absolute pricing address into a line under the button, makes that line visible and returns without calling `onClose`. With `launching` back at false, a second press makes a fresh attempt. A launch that throws ends in exactly the same state.

Take the ordinary press, where the launch answers true. Today `onClose` runs once, before the answer. Afterwards it still runs once, but after the answer. That delay is the one difference a caller meets when all goes well. `CallDock` constructs this popover, and the constructor keeps its parameters and their types, so that call compiles as it is. I expect its callback only dismisses the popover and does not care about running a moment later, but that still has to be checked.

Waiting opens a gap that does not exist now. At present the close follows the launch immediately, so there is hardly a chance to press twice. Once the popover stays up until the answer comes, an impatient second press would start a second launch and could leave two browser tabs behind. A local `launching` flag closes that gap: a press that finds it set returns at once. I prefer the flag to disabling the button, because a disabled state would probably change how the button is drawn and could move keyboard focus, and a brief wait deserves neither.

The other consequence of waiting is that the popover may be dismissed by some other route before the launch answers. Calling `onClose` then would be a late close for something already gone, and if the owner has put up another popover in the meantime, the late call could take that one down. So the success path checks `IsLoaded` on the popover itself and only calls `onClose` while it is still in the tree. If something else has removed it, that route has presumably done its own clean-up.

I consider simply awaiting the launch and leaving the popover open on failure, with nothing added. That fixes the vanishing popover, but leaves a button that seems dead: the user presses and nothing changes. A written error message would be clearer, yet it needs a new localized string, and the texts come from keys that live elsewhere. The address itself needs no translation and is useful straight away, because the user can type it into a browser by hand. It therefore goes into its own text line, made with the same `WebSurfaces.Text` call and the same face, size and ink values that the popover already uses for body text.

The address line goes under the button, not above it, so that revealing it does not push the button out from under the pointer just when a retry is likely. It starts collapsed, so it takes no space until it is needed. It also stays visible during a retry, which avoids the popover jumping in height between attempts. The popover does grow when the line first appears, and whether its placement copes with that on a small window is worth a look by eye.

A line that appears silently helps only people who can see it. I mark it as a polite live region and raise the live-region event once it is filled and visible, so a screen reader can speak the address without focus moving. I create the automation peer at that point instead of looking up an existing one, because an element that has been collapsed until now may not have one yet. The null-conditional call covers an element for which no peer is provided.

The launch itself moves into a small `TryLaunch` helper that turns both refusals into false. The catch is deliberately broad. The handler becomes an async lambda on an event, so an exception escaping it would surface as an unhandled error in the app, which is worse than today's silent loss. Any failure to launch means the same thing here: the page did not open. The address is built outside the helper, as it is the same value that the fallback line shows, and its resolution against the web base URL is unchanged.

True only means the system accepted the address, not that the page loaded, and I do not want comments to promise more. After the await, the handler touches controls and calls `onClose`, so it relies on resuming on the UI thread. That is what awaiting gives when the thread has the usual dispatcher synchronization context, and the app's start-up probably installs it, but I would confirm that before relying on it. The comments that describe the immediate close also become false and need new wording.

A test would do well to put the launcher behind a controllable answer and pin down four cases. True calls `onClose` exactly once and not before the answer. False and a thrown exception both leave `onClose` uncalled, show the absolute address and allow another attempt. Two presses before the first answer lead to one launch. A popover taken out of the tree before a true answer leads to no `onClose` call.

@@ -1,13 +1,16 @@
 /*
  * Builds the blocked-recording popover as a Grid around a 320-wide glass popover holding one
  * vertical stack. The stack holds the title row with its plan badge, the reason line, and a
- * full-width button. Pressing the button opens the pricing page under the web base URL and then
- * calls onClose. Every text starts empty or raw and is written by Refresh. Refresh runs at
+ * full-width button, with a collapsed address line under it. Pressing the button opens the pricing
+ * page under the web base URL and calls onClose once the system has accepted the address. If it
+ * has not, the popover stays and the address line shows where the page is. That line is written
+ * by the press. Every other text starts empty or raw and is written by Refresh. Refresh runs at
  * construction, whenever the button loads, and through LocalizationEnvironment.Follow on this
  * control.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Taltenor.App.DesignSystem;
 using Taltenor.App.Preferences;
 using Taltenor.Core.APIClient;
@@ -38,12 +41,14 @@
 
 // The popover shown in place of the recording action when the plan doesn't include it:
 // the title with the required plan's badge, the reason, and a button to the pricing page.
+// When that page cannot be opened, its address appears under the button.
 internal sealed class RecordingBlockedPopover : Grid
 {
     /// <summary>
     /// requiredPlan is a plan key: it picks the badge colours and goes through
-    /// RecordingBlock.PlanName for the displayed name. onClose is invoked after the pricing page is
-    /// launched.
+    /// RecordingBlock.PlanName for the displayed name. onClose is invoked once the system has
+    /// accepted the pricing page's address. It is not invoked when the launch fails, nor when the
+    /// popover has already left the tree by the time the launch reports back.
     /// </summary>
     public RecordingBlockedPopover(string requiredPlan, Localization l, Action onClose)
     {
@@ -118,16 +123,42 @@
             FillsWidth = true,
             Margin = new Thickness(0, 14, 0, 0)
         };
-        // The launch task is discarded, so onClose runs at once without waiting for the browser.
-        // Uri resolution of "pricing" against the base appends it when the base ends in a slash
-        // and replaces the last segment otherwise.
-        seePlans.Pressed += () =>
+        // The pricing page's address, collapsed until a launch fails. It sits under the button so
+        // that showing it doesn't move the button away from the pointer.
+        var address = WebSurfaces.Text("", MacFace.Ui, 13, Web.InkSubtle, 400, true, 0);
+        address.Margin = new Thickness(0, 8, 0, 0);
+        address.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetLiveSetting(address, AutomationLiveSetting.Polite);
+
+        // True from a press until its launch has reported back. The popover stays up for that
+        // long, so a second press must not open a second page.
+        var launching = false;
+        seePlans.Pressed += async () =>
         {
-            _ = Launcher.LaunchUriAsync(
-                new Uri(Taltenor.Core.APIClient.AppEnvironment.WebBaseUrl, "pricing"));
-            onClose();
+            if (launching) return;
+            // Uri resolution of "pricing" against the base appends it when the base ends in a
+            // slash and replaces the last segment otherwise.
+            var pricing = new Uri(
+                Taltenor.Core.APIClient.AppEnvironment.WebBaseUrl, "pricing");
+            launching = true;
+            var opened = await TryLaunch(pricing);
+            launching = false;
+            if (!opened)
+            {
+                // The popover stays, so the button can be tried again or the address typed in
+                // by hand.
+                address.Text = pricing.AbsoluteUri;
+                address.Visibility = Visibility.Visible;
+                FrameworkElementAutomationPeer.CreatePeerForElement(address)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+                return;
+            }
+            // The popover may have been dismissed another way during the wait; a late onClose
+            // could then close whatever has taken its place.
+            if (IsLoaded) onClose();
         };
         panel.Children.Add(seePlans);
+        panel.Children.Add(address);
         ((Panel)glass.Body).Children.Add(panel);
 
         void Refresh()
@@ -148,4 +179,18 @@
         seePlans.Loaded += (_, _) => Refresh();
         LocalizationEnvironment.Follow(this, l, Refresh);
     }
+
+    // Whether the system accepted the address. A launch can be refused with false or fail with an
+    // exception; either way the page did not open.
+    private static async Task<bool> TryLaunch(Uri page)
+    {
+        try
+        {
+            return await Launcher.LaunchUriAsync(page);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
